Metadata values can be stored under type keys that can never be read back. Add takes the type string exactly as given, so values stored under "f" or "F " are counted by Count but never returned by GetMetaDataStrings, which only looks up the exact keys "F", "H", "I" and "O". Also, a META_DATA_TYPE with no key of its own maps to an empty key, so it gets whatever was added under an empty type string. Type keys should match regardless of case and surrounding blanks, including in already saved data. A type without a key should return an empty list.

MetaData keeps its values in m_AllMetaDataItems, a dictionary from a type string to a list of values. Add uses the strType argument exactly as given, and the dictionary compares keys with the default ordinal comparer. Reading goes only through GetMetaDataStrings. That method asks getEnumString for one of four fixed keys, "F", "H", "I" or "O", and looks that key up exactly. Writing and reading therefore disagree. Writing accepts any spelling of a type, but reading only finds the exact uppercase letter with no blanks around it.

Here is what that means in practice. After Add("f", "a") and Add("F ", "b"), the dictionary holds two keys, "f" and "F ". Count returns 2, because it walks every group. GetMetaDataStrings(META_DATA_FORWARDREPLYSTRINGPLAIN) looks for "F", finds nothing and returns a new empty list. The object reports two values it will never hand out. The loader in the configuration cache probably takes the key from stored data, where a lowercase letter or a blank-padded fixed-width column is easy to produce. So this mismatch is not just theoretical.

The second weakness sits in the same key path. getEnumString returns an empty string for any type it has no case for. GetMetaDataStrings then looks that empty string up like any other key. If anything was added under an empty type string, a META_DATA_TYPE without its own key, if the enumeration has such a value, returns those unrelated values. Once blank keys are trimmed, a type string of spaces also lands under the empty key, so this collision would get more likely. I handle both problems together because they are the same question: which stored group belongs to which type.

The fix is to put every type key into one canonical form. A private static helper trims the key and uppercases it with ToUpperInvariant. The invariant culture matters here. Under a Turkish culture, "i".ToUpper() gives a dotted capital I, which would never match the "I" key getEnumString uses for the iPhone strings. A null type stays null in the helper. That way Add(null, ...) still fails with the ArgumentNullException that ContainsKey throws today, instead of a NullReferenceException from Trim.

I considered a case-insensitive comparer on the dictionary instead. It would not handle blanks. It would also put a comparer into the serialized dictionary that older saved data lacks. So dictionaries restored from earlier data would go on comparing ordinally, and the behaviour would depend on where the object came from. Normalising the key string keeps the stored shape exactly as it is: a plain dictionary of strings to lists, saved under the same name "m_AllMetaDataItems".

Saved data is the awkward part. Objects restored through the deserialization constructor may already hold keys like "f". The obvious place to fold those into "F" would be the constructor itself. But the dictionary is an ISerializable object too, and with the binary formatter it is probably only filled in by its own deserialization callback after the whole graph is built. Walking it inside our constructor could see it empty. So I leave the constructor's body as it is and fold at first use instead. A private routine collects every key whose normalised form differs from itself and removes it. It then appends its values to the group under the normalised key, or moves the list over when no such group exists yet. By the time Add or GetMetaDataStrings runs, deserialization has finished.

Both Add and GetMetaDataStrings call the folding routine first. In Add this keeps ordering sensible. If a restored object holds "f" with ["a"] and then Add("F", "b") runs, the fold makes "F" = ["a"] first, and the new value follows, giving ["a", "b"]. If the fold ran only on read, a fresh "F" group would get "b" first and "a" would be appended later. The routine only walks the keys, of which there are a handful, so running it on every call costs almost nothing. When all keys are already canonical, it removes and adds nothing.

GetMetaDataStrings also gets an early exit. When getEnumString yields an empty key (checked with String.IsNullOrEmpty), it returns a new empty list without touching the dictionary. With the earlier example, Add("", "x") followed by a lookup for a type without a case now gives an empty list instead of ["x"]. The value "x" is still stored and still counted by Count, which is consistent with how the other unreadable groups behave.

Some behaviour stays the same. For the four mapped types, a key that exists still returns the stored list itself, not a copy, and a missing key still returns a new empty list. Duplicates are still kept, because Add appends unconditionally and the fold uses AddRange. Count still totals values across groups, and folding neither drops nor duplicates values, so its result does not change. The existing example in its comment, Add("F","a"), Add("F","b"), Add("O","c") giving 3 with two keys, is still correct. Values within a group keep their order. When a raw group is merged into an existing normalised one, its values go after the existing ones. Raw groups are taken in the order the dictionary enumerates them.

Two kinds of callers matter here. Existing callers that already pass "F" and the other canonical letters, such as the engine tests adding under "F", see no difference. Objects built with new MetaData() and handed to the cache, or written into serialization info by the configuration tests, start empty and stay so. The one visible change is that keys inside a saved MetaData are now canonical. A MetaData that went through Add("f", ...) serializes its group under "F". The stored format is the same. Only the key spelling is tidier, and older readers look up "F" anyway.

The comments need small updates. The file header should say that type keys are trimmed and uppercased. The deserialization constructor's summary should explain that raw keys from earlier data are folded on the next Add or GetMetaDataStrings. The getEnumString remark about an empty key should say that such a type reads as having no group. The variable names in Add move from strType to a normalised strKey, but the public signature stays as it is.

A test should pin down several cases. Adding under "f", "F " and "F" should return all three values, in that order, for the plain forward/reply type, with Count equal to 3. Adding "i" under a Turkish current culture should still be found under the iPhone type. Adding under an empty type should not leak into any type lookup. A round trip through serialization of a dictionary with a lowercase key, restored through the deserialization constructor, should be readable by its type. Add(null, ...) should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Stores metadata strings grouped under short type keys, each key holding its values in the order
  * added. Add fills the groups, GetMetaDataStrings reads one group by turning a META_DATA_TYPE into
- * its key through getEnumString, and Count totals the values across all groups. The dictionary is
+ * its key through getEnumString, and Count totals the values across all groups. Type keys are
+ * trimmed and uppercased, so "f", " F" and "F" all name the same group. The dictionary is
  * the only state and is saved and restored by name during custom serialization.
  */
 using System;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Deserialization constructor; the name read here must match the name GetObjectData
-        /// writes, or the dictionary cannot be restored.
+        /// writes, or the dictionary cannot be restored. Keys are restored as saved; groups kept
+        /// under keys that are not yet trimmed and uppercased are folded into their normalised
+        /// key the next time Add or GetMetaDataStrings runs.
         /// </summary>
         public MetaData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -69,22 +72,32 @@
         public void Add(string strType, string strValue)
         {
             // Duplicate values are kept, so a string added twice is stored and counted twice.
-            if (m_AllMetaDataItems.ContainsKey(strType))
+            // The type is normalised so that GetMetaDataStrings can find it again.
+            string strKey = normaliseTypeKey(strType);
+            foldTypeKeys();
+            if (m_AllMetaDataItems.ContainsKey(strKey))
             {
-                m_AllMetaDataItems[strType].Add(strValue);
+                m_AllMetaDataItems[strKey].Add(strValue);
             }
             else
             {
 
                 List<string> lstValues = new List<string>();
                 lstValues.Add(strValue);
-                m_AllMetaDataItems.Add(strType, lstValues);
+                m_AllMetaDataItems.Add(strKey, lstValues);
             }
         }
 
         public List<string> GetMetaDataStrings(META_DATA_TYPE eType)
         {
             string strEnum = getEnumString(eType);
+            if (String.IsNullOrEmpty(strEnum))
+            {
+                // A type without a key has no group of its own; values added under an empty or
+                // blank type must not be handed out for it.
+                return new List<string>();
+            }
+            foldTypeKeys();
             if (m_AllMetaDataItems.ContainsKey(strEnum))
             {
                 // Returns the stored list itself, so a caller's changes to it alter this object; a
@@ -97,7 +110,8 @@
         private string getEnumString(META_DATA_TYPE eType)
         {
             string strRetString = "";
-            // A type with no case here yields an empty key.
+            // A type with no case here yields an empty key, which GetMetaDataStrings treats as
+            // having no group.
             switch (eType)
             {
                 case META_DATA_TYPE.META_DATA_FORWARDREPLYSTRINGPLAIN:
@@ -116,5 +130,49 @@
 
             return strRetString;
         }
+
+        /// <summary>
+        /// Brings a type key into the form getEnumString produces: no surrounding blanks and
+        /// upper case in the invariant culture. A null key stays null.
+        /// </summary>
+        private static string normaliseTypeKey(string strType)
+        {
+            if (strType == null)
+            {
+                return null;
+            }
+            return strType.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Moves the values of every group whose key is not normalised into the group under its
+        /// normalised key, appending them after any values already there.
+        /// </summary>
+        private void foldTypeKeys()
+        {
+            List<string> lstRawKeys = new List<string>();
+            foreach (string strKey in m_AllMetaDataItems.Keys)
+            {
+                if (strKey != normaliseTypeKey(strKey))
+                {
+                    lstRawKeys.Add(strKey);
+                }
+            }
+
+            foreach (string strRawKey in lstRawKeys)
+            {
+                List<string> lstValues = m_AllMetaDataItems[strRawKey];
+                m_AllMetaDataItems.Remove(strRawKey);
+                string strKey = normaliseTypeKey(strRawKey);
+                if (m_AllMetaDataItems.ContainsKey(strKey))
+                {
+                    m_AllMetaDataItems[strKey].AddRange(lstValues);
+                }
+                else
+                {
+                    m_AllMetaDataItems.Add(strKey, lstValues);
+                }
+            }
+        }
     } //MetaData
 }
